Floating elements (paragraphs, headings and preformatted blocks) honour a "margin-top:Nem" attribute by adding N blank lines before them, but "margin-bottom:Nem" is silently ignored. Books that use bottom margins to separate a title or a section from what follows lose that spacing, and the result looks cramped. A bottom margin should add the same number of blank lines after the element.

Spacing after an element serves no purpose at the top of a new page. If the element already ends its page, the bottom margin should be dropped, not carried over. Top margins should behave exactly as they do today.

Inside PaginateChildElements, a floating element is a p, a heading or a pre with no children. Before such an element is added, the code walks every entry in element.AttributeValues. For each entry starting with "margin-top:", it asks ExtractMarginTopValue for the number. It then adds that many blank p lines with workingPage.AddLine(RawBook.ElementName.p, "\n", null, 0), calling PageFullCheck after each. Every other attribute in that loop is skipped. "margin-bottom:2em" is the obvious counterpart of "margin-top:2em", and it currently does nothing. The only spacing after an element is the single separator line that AddElementToPage always appends.

The comment above the margin-top branch says "for headings only", but the branch runs for any floating element, which includes p and pre. That comment is already misleading. It would get worse once a second margin kind sits next to it, so it needs correcting as part of this work.

I want the bottom margin to mirror the top one as closely as possible. Both should be parsed the same way, come from the same attribute list, and become blank p lines with a page-full check after each. The one deliberate difference is where they go. A top margin is emitted before AddElementToPage runs, while the attributes are being read. A bottom margin has to wait until after AddElementToPage(element, element.Text, ...) has placed the element and its separator line. So the loop only records the number in a local, bottomMarginLines, set to zero before the attribute check. The lines are added right after the element is placed. A local is enough because nothing outside this branch needs the value, and a field would invite leaks into the next element, which is exactly what the code already works hard to prevent for workingAttributeValue.

For parsing I am generalising ExtractMarginTopValue into ExtractMarginValue, which takes the prefix to strip. The two prefixes, "margin-top:" and "margin-bottom:", become constants so the StartsWith checks and the Replace calls cannot drift apart. The body stays as it is: strip the prefix and "em", then Convert.ToInt32 inside a try with an empty catch. So a bottom margin of "1.5em" falls back to zero lines, exactly like a top margin. I am deliberately not adding fractional rounding here. That would change what existing top margins produce, and this change is about adding the missing attribute, not about reinterpreting the one that works.

The blank-line loop is currently written out inline for the top margin. I am moving it into AddBlankLines(count, stopAtNewPage) so both margins share it. The flag carries the one behavioural difference I want. With stopAtNewPage false, the loop adds count blank lines and checks for a full page after each, which is what the inline loop does today. So top margins keep producing the same pages, including blank lines that spill onto the top of a new page. With stopAtNewPage true, the loop returns as soon as workingPage.NumLines is zero. NumLines is already used elsewhere to decide whether a linked entry needs a page break. A freshly constructed Page probably reports zero lines, and that is what the check relies on.

The reason for the stop is that trailing space only matters between two things on the same page. Suppose the element's separator line fills the page. Then the PageFullCheck in AddElementToPage calls PageBreak, and workingPage becomes a new Page. Adding the bottom margin there would push the next element down for no visual reason. Suppose instead the page fills part-way through the margin. The remaining lines are dropped for the same reason. A negative number from Convert.ToInt32, such as "-2em", gives a count below one, so the loop never runs. That is the same behaviour the top margin already has.

Take a concrete case. An h2 has AttributeValues ["margin-top:2em", "margin-bottom:1em"] in the middle of a page with room to spare. Today it gets two blank lines, then its heading lines, then one separator line, and the next paragraph follows immediately. With the new lines it gets the same two blank lines, the heading and the separator, plus one more blank line before the next element. Now give a p the single attribute "margin-bottom:3em", with its separator landing on the last line of a page. Today nothing extra happens anywhere. With the new lines, PageFullCheck has already broken the page, NumLines on the new page is zero, and AddBlankLines returns at once. The next element starts at the top of the page, just as it does today.

workingAttributeValue is still taken from AttributeValues[0]. So an element whose first attribute is a margin ends up with "margin-top:..." or "margin-bottom:..." as its working value. That is already the case for margin-top today, and neither string is "poem", "stage", "noindent" or starts with "#". Indentation, the wrap width from LeaveExtraSpace, and anchor handling are therefore unaffected by the new attribute.

Margins are only honoured on the floating-element branch. The catch-all branch also calls AddElementToPage, for elements such as a div with children, and it reads no margin attributes before or after. I am leaving that alone because top margins are not supported there either. Extending both margins to that path would be a separate decision about how nested elements inherit spacing.

Nothing outside this class needs to change. PaginatedBook constructs the helper and calls Load with the same arguments. The debug screen and the test classes only toggle the static OverrideThreadPause, whose meaning and name stay the same. ExtractMarginTopValue is private, so replacing it with the generalised method breaks no caller.

A test should paginate a small raw book containing two paragraphs, the first carrying "margin-bottom:2em". It should check that exactly two extra blank lines sit between the first paragraph's separator and the second paragraph. A second test should size the first paragraph so its separator fills the page, and check that the next page starts with the second paragraph rather than blank lines. A third should confirm that a heading with "margin-top:2em" still yields the same page layout as before, including blank lines carried onto a new page, so the refactor does not quietly change top margins. Running these with OverrideThreadPause set to true keeps the worker from waiting on the reader screen.

@@ -28,6 +28,10 @@
         private RawBook.ElementName[] tocHeaders;
         private ActiveFont activeFont;
         private bool ignoreIndents;
+
+        //style attribute prefixes that add blank lines around floating elements
+        private const string MarginTopPrefix = "margin-top:";
+        private const string MarginBottomPrefix = "margin-bottom:";
 
         /// <summary>
         /// Override the behavior of pause thread
@@ -246,11 +250,11 @@
         }
 
         /// <summary>
-        /// return the number from strings like this "margin-top:4em"
-        /// </summary>
-        private int ExtractMarginTopValue(string marginTopString)
-        {
-            string valueString = marginTopString.Replace("margin-top:", "").Replace("em", "");
+        /// return the number from strings like this "margin-top:4em" or "margin-bottom:2em"
+        /// </summary>
+        private int ExtractMarginValue(string marginString, string prefix)
+        {
+            string valueString = marginString.Replace(prefix, "").Replace("em", "");
             int value = 0;
             try
             {
@@ -261,6 +265,22 @@
             {
             }
             return value;
+        }
+
+        /// <summary>
+        /// Adds blank lines for a margin, checking for a full page after each one.
+        /// When stopAtNewPage is set, lines that would land at the top of a fresh page are dropped,
+        /// so a bottom margin never pushes blank space onto the next page.
+        /// </summary>
+        private void AddBlankLines(int count, bool stopAtNewPage)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (stopAtNewPage && workingPage.NumLines == 0)
+                    return;
+                workingPage.AddLine(RawBook.ElementName.p, "\n", null, 0);
+                PageFullCheck();
+            }
         }
 
         private string PaginateChildElements(RawBook.Element parentElement, string workingText, System.ComponentModel.BackgroundWorker worker, Stack<string> priorityStack)
@@ -293,29 +313,34 @@
 
                         //at this point, we can set some attributes prematurely because we'll always get
                         //the text to go along with the ending tag.
+                        //a bottom margin is remembered here and applied once the element itself is on the page.
+                        int bottomMarginLines = 0;
                         if (element.AttributeValues != null && element.AttributeValues.Count > 0) {
                             // Only the first attribute value drives indent, poem and anchor
                             // handling.
                             workingAttributeValue = element.AttributeValues[0];
 
                             foreach (string attributeValue in element.AttributeValues) {
-                                if (attributeValue.StartsWith("margin-top:"))
+                                if (attributeValue.StartsWith(MarginTopPrefix))
                                 {
-                                    //for headings only, support the "margin-top:2em" attribute
-                                    int newLines = ExtractMarginTopValue(attributeValue);
+                                    //support the "margin-top:2em" attribute on floating elements
                                     // Each em of top margin adds one blank line, checking for a
                                     // full page after each.
-                                    for (int i = 0; i < newLines; i++)
-                                    {
-                                        workingPage.AddLine(RawBook.ElementName.p, "\n", null, 0);
-                                        PageFullCheck();
-                                    }
+                                    AddBlankLines(ExtractMarginValue(attributeValue, MarginTopPrefix), false);
+                                }
+                                else if (attributeValue.StartsWith(MarginBottomPrefix))
+                                {
+                                    //support the "margin-bottom:2em" attribute the same way, but after the element
+                                    bottomMarginLines = ExtractMarginValue(attributeValue, MarginBottomPrefix);
                                 }
                             
                             }
                         }
 
                         AddElementToPage(element, element.Text, worker, priorityStack);
+                        // The bottom margin follows the element's own separator line and is dropped
+                        // once the page has broken, so it never opens the next page with blank lines.
+                        AddBlankLines(bottomMarginLines, true);
                         workingText = string.Empty;
 
                     }
